Several tutorial tests can pass while the controller goes to the wrong place. A refused name is never checked for routing, and an unanswered step advance is never checked for the stored step. The tests that forbid routing look for a log text that no test requires, so a misspelling would go unnoticed. The name screen and its confirm are judged together after both have run. Make each case fail when the controller advances, routes or opens the wrong screen. Also cover a plain step advance, and an accepted name whose step advance is unanswered or meets maintenance.

These tests find out where the controller went by reading the log, and several of them read it too loosely. The visible symptom of each outcome is asserted, such as the warning or the maintenance window, but the wrong moves that could come with it are only partly excluded. A test named for not advancing should fail when anything advances, and at the moment that depends on which case I pick.

The refused name is the clearest example. It asserts that only user/rename is posted, that tutorialPoint is still 1 and that WarningBackTitleAction.Create is logged. It says nothing about routing. Suppose the controller shows the warning and then falls through into the router on step 1. The scenes are still just user/rename, the point is still 1 and the warning is in the log, so the present assertions all hold although the player is sent on.

The unanswered advance has the opposite gap. It checks the posted scene, the warning and the absence of the router, but never looks at tutorialPoint. If the controller raised the step to 2 before finding there was no answer, this test would stay green. The maintenance case checks both the step and the router, but not which scenes were posted, so a second post would slip past it.

There is also a weakness in the absence checks themselves. Both look for UserController+<Route> and require that it is missing. A missing text proves something only if the same text is known to appear when routing does happen, and the advancing rename case requires only HomeController+<MainFromTutorial>. If the marker were misspelt as UserController+<Routes>, or the routine were renamed, the two absence checks would be satisfied by every log, including one from a controller that routes.

I therefore want one spelling of the marker, used in both directions. RouteEntered holds the text, the rename case that reaches step 2 requires it, and the cases that stop short forbid it. With a wrong spelling the advancing cases now fail at once. Keeping separate literals and adding one positive check would be nearly as good today, but the literals could drift apart later, and then the guarantee would be gone without a sign.

For the cases that stop, a small shared assertion fits better than repeating lines. AssertDidNotAdvance checks that tutorialPoint is 1, that the router is not entered, and that no HomeController routine is entered either. The last check matters because the controller could skip the router and open a home screen directly. I match on the prefix HomeController+< so that it covers the entry with the guide as well as any other. Existing checks on the step and the router move into it with the same strength.

Take the refused name again with a log that holds WarningBackTitleAction.Create followed by UserController+<Route>. Under the present lines the test passes, because nothing reads the second entry. Under the new lines RouteEntered is found and the test fails. For the unanswered advance with tutorialPoint raised to 2, the present lines pass and the new ones fail on the comparison of 1 with 2.

The name screen test has an ordering problem of the same family. It runs Name, then NameConfirm, and only afterwards looks for 'UI/Tutorial/Name' and TutorialNameConfirmAction.Create in what appears to be one accumulated log. If Name opened the confirm and NameConfirm opened the name screen, both texts would still be there. Looking at the log between the two runs fixes that: after Name the name prefab must be present and the confirm absent, and only then does NameConfirm run. The check that no scene is posted stays after both, so it still covers the pair.

The split could have been two separate tests, each with its own harness. I prefer to keep the one test, because its name already describes the pair, and a check between the runs is enough to tell them apart.

Two paths through the rename are missing altogether. A name can be accepted and the advance after it can still stop, either because nothing comes back or because the reply flags maintenance. These are the cases where the first half has succeeded and a careless controller is most tempted to carry on. In both I expect user/rename and then tutorial/next to be posted, the step to stay at 1, and the same window as when Next runs by itself: the warning in one, the maintenance window in the other. That rests on the rename probably going through the same advance logic as Next, which the order of posts in the success case suggests.

I leave the display name out of those two cases. The success case checks it once both replies have arrived, and I would have to confirm that the rename reply alone stores it before pinning that down. What they are meant to settle is that the step and the destination are right when the second request stops.

Next also deserves a case in which it simply works. Its two existing cases cover maintenance and no answer, so nothing on its own shows that it stores the step and routes. With a reply of step 2 I expect one post to tutorial/next, a tutorialPoint of 2, the router entered and then HomeController+<MainFromTutorial>. It reuses the step that the rename success case already ties to the home screen with the guide, so it assumes no new mapping between steps and screens. It also gives the absence checks a positive counterpart on the very routine they exercise.

Nothing outside the tests has to change, and I expect the present controller to satisfy all of this. The assumption most worth watching is that a stopped advance logs no HomeController routine at all, since the prefix check is broader than anything asserted so far. If one of the stricter checks fails, the first question is whether the controller really enters that routine, because then the test has found exactly the kind of wrong turn it is for.

@@ -10,6 +10,19 @@
 
 public class TutorialTests
 {
+    // The log entry of the routine that routes on the current step. The cases that advance require
+    // it, so the cases that forbid it cannot pass on a misspelt name.
+    const string RouteEntered = "UserController+<Route>";
+
+    // Without an advance the step stays at Start's 1, and neither the router nor any home screen
+    // is entered.
+    static void AssertDidNotAdvance(GameHarness game)
+    {
+        Assert.Equal(1, UserModel.myUser.tutorialPoint);
+        Assert.DoesNotContain(RouteEntered, game.Log);
+        Assert.DoesNotContain("HomeController+<", game.Log);
+    }
+
     // The state a login leaves before the tutorial: version passed, no maintenance, step 1.
     static GameHarness Start()
     {
@@ -30,10 +43,14 @@
         using (var game = Start())
         {
             game.Run(GameHarness.C<TutorialController>().Name());
+
+            // Checked before the confirm runs, so that each screen answers for its own prefab.
+            Assert.Contains("'UI/Tutorial/Name'", game.Log);
+            Assert.DoesNotContain("TutorialNameConfirmAction.Create", game.Log);
+
             game.Run(GameHarness.C<TutorialController>().NameConfirm());
 
             Assert.Empty(game.Scenes);
-            Assert.Contains("'UI/Tutorial/Name'", game.Log);
             Assert.Contains("TutorialNameConfirmAction.Create", game.Log);
         }
     }
@@ -57,6 +74,8 @@
             Assert.Equal(2, UserModel.myUser.tutorialPoint);
             // Step 2 is the home screen with the guide.
             Assert.Contains("HomeController+<MainFromTutorial>", game.Log);
+            // The router is what leads there.
+            Assert.Contains(RouteEntered, game.Log);
         }
     }
 
@@ -70,9 +89,58 @@
             game.Run(GameHarness.C<TutorialController>().ExecuteRename());
 
             Assert.Equal(new[] { "user/rename" }, game.Scenes);
-            // The step stays at Start's 1, and tutorial/next is never posted.
-            Assert.Equal(1, UserModel.myUser.tutorialPoint);
+            // The step stays at Start's 1, tutorial/next is never posted and nothing is routed.
+            AssertDidNotAdvance(game);
             Assert.Contains("WarningBackTitleAction.Create", game.Log);
+        }
+    }
+
+    [Fact]
+    public void AnAcceptedNameWithoutAnAnswerToNextGoesBackToTheTitle()
+    {
+        using (var game = Start())
+        {
+            // Only the rename is answered; the advance after it is not.
+            game.Reply("user/rename", "{\"status\":true,\"user_status\":{\"name\":\"勇者 A&B\",\"tutorial\":1}}");
+
+            game.Run(GameHarness.C<TutorialController>().ExecuteRename());
+
+            Assert.Equal(new[] { "user/rename", "tutorial/next" }, game.Scenes);
+            AssertDidNotAdvance(game);
+            Assert.Contains("WarningBackTitleAction.Create", game.Log);
+        }
+    }
+
+    [Fact]
+    public void AnAcceptedNameDuringMaintenanceKeepsTheStepAndShowsTheMaintenanceWindow()
+    {
+        using (var game = Start())
+        {
+            // Maintenance begins between the two requests.
+            game.Reply("user/rename", "{\"status\":true,\"user_status\":{\"name\":\"勇者 A&B\",\"tutorial\":1}}");
+            game.Reply("tutorial/next", "{\"status\":true,\"maintenance\":true,\"user_status\":{\"tutorial\":2}}");
+
+            game.Run(GameHarness.C<TutorialController>().ExecuteRename());
+
+            Assert.Equal(new[] { "user/rename", "tutorial/next" }, game.Scenes);
+            AssertDidNotAdvance(game);
+            Assert.Contains("MaintenanceWindowAction.Create", game.Log);
+        }
+    }
+
+    [Fact]
+    public void NextRecordsTheStepAndRoutesOnIt()
+    {
+        using (var game = Start())
+        {
+            game.Reply("tutorial/next", "{\"status\":true,\"maintenance\":false,\"user_status\":{\"name\":\"勇者 A&B\",\"tutorial\":2}}");
+
+            game.Run(GameHarness.C<TutorialController>().Next());
+
+            Assert.Equal(new[] { "tutorial/next" }, game.Scenes);
+            Assert.Equal(2, UserModel.myUser.tutorialPoint);
+            Assert.Contains(RouteEntered, game.Log);
+            Assert.Contains("HomeController+<MainFromTutorial>", game.Log);
         }
     }
 
@@ -87,9 +155,9 @@
 
             game.Run(GameHarness.C<TutorialController>().Next());
 
-            Assert.Equal(1, UserModel.myUser.tutorialPoint);
+            Assert.Equal(new[] { "tutorial/next" }, game.Scenes);
+            AssertDidNotAdvance(game);
             Assert.Contains("MaintenanceWindowAction.Create", game.Log);
-            Assert.DoesNotContain("UserController+<Route>", game.Log);
         }
     }
 
@@ -102,8 +170,8 @@
             game.Run(GameHarness.C<TutorialController>().Next());
 
             Assert.Equal(new[] { "tutorial/next" }, game.Scenes);
+            AssertDidNotAdvance(game);
             Assert.Contains("WarningBackTitleAction.Create", game.Log);
-            Assert.DoesNotContain("UserController+<Route>", game.Log);
         }
     }
 
